Skill buttons on the battle screen depend on whether the mother ship has enough morale for each skill, but the ship only announces raw morale values, every time morale is set. Each listener has to redo the comparison with the skill's cost and work out for itself when the answer flips, and nothing says how long regeneration will take to cover a missing amount. The ship should say whether a given skill is affordable, announce it when that changes, and give the seconds left until it is, including when it never will be. Cooldown stays out of it, and existing morale notifications must not change.

The ship already holds both halves of the question. The constructor reads each skill's morale cost into moralUse, taking the first comma-separated field, and the curMorale setter is where morale normally moves. What it reports is only moralChangedSignal with the old and new numbers. Nothing in that setter relates the new value to any skill, so a listener who cares about skills gets a stream of floats and has to derive the interesting moment.

That stream is dense. Update assigns curMorale whenever recovery is positive and morale is below the limit, so during regeneration the signal goes out on every call. FightScene_MotherShipSkillGrid is one listener with an OnMoralChanged handler, and it probably compares costs there. Any other view wanting the same answer would repeat the comparison and keep its own memory of the last result.

Take a ship at morale 28 with recovery 5 and a skill that costs 30. With deltaTime 0.2, Update sets 29 and then 30. Today listeners receive (28, 29) and (29, 30), and neither call says that the second one made the skill castable. With the new behaviour those two calls still happen in the same form, and after the second one there is a single extra call carrying that skill and true. Asked at 28, the wait time is (30 - 28) / 5, which is 0.4 seconds.

Spending works the other way. BgControl subtracts shipSkill.moralUse from curMorale and then calls SetCurMotherShipSkill. From morale 50 with a cost of 30, the setter lands on 20, so the skill is reported with false before it is selected. I deliberately do not clear the selected skill when it stops being affordable: that sequence pays first and selects afterwards, so tying selection to affordability would interfere with a cast that is already paid for.

The simplest way to detect a flip is to compare the old and new morale inside the setter with each cost. I decide against it because moralChangedSignal runs first, and its handler may assign curMorale again. Suppose morale goes from 20 to 30 and a handler pushes it down to 10. The nested set would report false for a cost of 30, then the outer set would carry on with its own pair of values and could report true last, leaving listeners with the wrong state. Remembering which skills were last reported as affordable, and always comparing with live morale, avoids that.

The memory also helps with writes that skip the setter. GlobalShareFightData assigns _curMorale directly, so no signal of any kind goes out at that moment, and I leave that as it is. The difference is picked up at the next ordinary set, because the comparison is with what was last recorded and not with the previous morale. The on-demand check reads _curMorale itself, so it is right immediately after such a write. A listener that asks first may later receive a call repeating what it already knows, which is harmless.

The record is updated before the signal is raised. If an affordability handler itself changes morale, the nested pass sees a consistent record, and the outer pass continues with fresh values instead of stale ones. The record is also kept when nobody is subscribed, otherwise a late subscriber would get a burst of changes that happened long before. The constructor fills it once the costs are parsed; no one can be subscribed by then, so that first pass is silent. A view should therefore ask for the initial state when it binds and use the signal from there on.

The boundary matters: morale exactly equal to the cost counts as enough, so the comparison is greater-or-equal. A cost that fails to parse stays at 0, and such a skill is affordable as long as morale is not negative. Since the setter caps only from above, negative morale is possible, and then even a free skill reads as unaffordable. That seems the honest answer given the numbers, so I do not special-case it.

For the wait time there are two ways to never arrive. Update does nothing when curMoralRecover is zero or negative, and it stops at SystemDataContant.curMotherShipMoraleLimit, so a skill costing more than the limit cannot be reached by regeneration. Both give positive infinity, which compares sensibly with any real duration. A sentinel such as -1 would sort before a ready skill and invites mistakes. If the skill is affordable already, the answer is 0 whatever the recovery is, so that check comes first.

The estimate uses the recovery of the moment. If recovery changes in the middle of battle, the next query reflects it, but nothing announces that change by itself. When recovery drops to zero, Update stops setting morale, and a countdown redrawn only on morale signals would freeze, so a countdown is better polled. I note beside the regeneration condition that the wait time follows the same rules, since the two must stay in step.

The cost of the extra pass per morale set is one small loop over the skills with a lookup in a short list, and it allocates nothing in the steady state. A plain List is enough for the handful of skills a ship presumably carries. I also keep cooldown out of the check and say so in its summary, because the morale code should not pretend to answer whether a cast is fully allowed.

Tests should pin down the 28 to 30 case with exactly one true report, no report while morale moves without crossing a cost, and false after spending. They should also cover equality at the boundary, the nested set from a morale handler ending on the right state, a direct _curMorale write followed by an ordinary set, and the waits of 0, 0.4 and infinity, the last for both zero recovery and a cost above the limit. One more should confirm that moralChangedSignal still fires on every set and before the new signal.

@@ -4,7 +4,9 @@
  * properties from Formula, reads each skill's morale cost and sorts equipment buffs into support,
  * ECM and anti-ECM slots. During battle, Update raises morale, BeAddEcmInfo and AdjustAfterEcm
  * record and apply enemy ECM hits, and GetSpecialResistEcm totals matching resistance. Changes to
- * morale, mode and selected skill are reported through the Action fields, which may be null.
+ * morale, mode and selected skill are reported through the Action fields, which may be null. So is
+ * a skill becoming affordable or unaffordable as morale moves; CanAffordSkill and GetSkillWaitTime
+ * answer the same question on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,21 @@
         /// Called with the old and the new morale after each set of curMorale.
         /// </summary>
         public Action<float, float> moralChangedSignal;
+        /// <summary>
+        /// Called with a skill and whether morale now covers its cost, only when that answer
+        /// changes. Runs after moralChangedSignal. The state at construction is not announced, so
+        /// ask CanAffordSkill when subscribing.
+        /// </summary>
+        public Action<MotherShipSkillDataV2, bool> skillAffordableChangedSignal;
         public Action<SkillDataV2> setCurSkillSignal;
         public Action<SkillDataV2> clearCurSkillSignal;
         public Action<GameDataManager.CurMotherShipMode, GameDataManager.CurMotherShipMode> switchMotherShipModeSignal;
 
+        /// <summary>
+        /// Skills last recorded as affordable. Compared with live morale on each set of curMorale,
+        /// so a direct write to _curMorale is caught up with at the next set.
+        /// </summary>
+        private List<MotherShipSkillDataV2> affordableSkills = new List<MotherShipSkillDataV2>();
         private MotherShipSkillDataV2 curSkill;
         private GameDataManager.CurMotherShipMode _curMotherShipMode;
 
@@ -125,6 +138,8 @@
                 if (skillVo != null)
                     int.TryParse(skillVo.moralUse.Split(',')[0], out skills[i].moralUse);
             }
+            // Records the starting state; nobody can be subscribed yet, so nothing is announced.
+            RefreshAffordableSkills();
             foreach (int equipId in equipIds)
                 AddEquip(equipId);
         }
@@ -184,6 +199,9 @@
                 _curMorale = Math.Min(value, SystemDataContant.curMotherShipMoraleLimit);
                 if (moralChangedSignal != null)
                     moralChangedSignal(old, _curMorale);
+                // Works from live morale, not from old, because a handler above may have set
+                // curMorale again.
+                RefreshAffordableSkills();
             }
         }
 
@@ -191,9 +209,50 @@
         public void Update(float deltaTime)
         {
             // Example: morale 40, recovery 5 per second and deltaTime 0.2 give 41. A zero or
-            // negative recovery stops regeneration.
+            // negative recovery stops regeneration. GetSkillWaitTime relies on the same rules.
             if (curMoralRecover > 0 && _curMorale < SystemDataContant.curMotherShipMoraleLimit)
                 curMorale = _curMorale + curMoralRecover * deltaTime;
+        }
+
+        /// <summary>当前士气够不够放这个技能(只看士气，不看冷却)。</summary>
+        public bool CanAffordSkill(MotherShipSkillDataV2 skillData)
+        {
+            // Morale exactly equal to the cost is enough.
+            return _curMorale >= skillData.moralUse;
+        }
+
+        /// <summary>
+        /// 按当前士气回复，还要多少秒士气才够放这个技能；已经够了返回 0，永远不够返回正无穷。
+        /// </summary>
+        public float GetSkillWaitTime(MotherShipSkillDataV2 skillData)
+        {
+            if (CanAffordSkill(skillData))
+                return 0;
+            // Regeneration never gets there when it is stopped or when the cost lies above the
+            // morale limit.
+            if (curMoralRecover <= 0 || skillData.moralUse > SystemDataContant.curMotherShipMoraleLimit)
+                return float.PositiveInfinity;
+            // Example: morale 28, cost 30 and recovery 5 per second give 0.4.
+            return (skillData.moralUse - _curMorale) / curMoralRecover;
+        }
+
+        // 对比上次记录，士气够不够有变化的技能逐个通知。
+        void RefreshAffordableSkills()
+        {
+            foreach (MotherShipSkillDataV2 skill in skills)
+            {
+                bool affordable = CanAffordSkill(skill);
+                if (affordable == affordableSkills.Contains(skill))
+                    continue;
+                // The record is updated before the signal, so a handler that sets curMorale again
+                // starts from a consistent state.
+                if (affordable)
+                    affordableSkills.Add(skill);
+                else
+                    affordableSkills.Remove(skill);
+                if (skillAffordableChangedSignal != null)
+                    skillAffordableChangedSignal(skill, affordable);
+            }
         }
 
         public GameDataManager.CurMotherShipMode curMotherShipMode
